Running a SQL script through the add-in's script runner handles batch separators more strictly than the usual SQL Server tools do. A GO line with stray spaces or tabs around it is treated as SQL. The "GO n" form, which repeats a batch, is not understood. Any statements after the last GO are silently dropped, so a script without a closing GO loses its final batch while the run still reports success. The runner should accept the separator forms the standard tools accept, and it should run a trailing batch, so support scripts behave as their authors expect.

Today Execute opens the script, reads it line by line and appends each line to sSQLToExecute. It sends the buffer only when it meets a line for which sLine.ToUpper() == "GO" holds. That comparison needs the whole line to be exactly two characters. " GO", "GO " and "GO\t" all fail it, and each such line is appended to the batch as SQL. The comments state this, and they also state the other consequence: the last batch needs a closing GO. When the loop ends, whatever is still in sSQLToExecute is never sent. No error is raised, the transaction is committed, and Execute returns true.

That silent loss is the weakness I care about most. A support script whose author leaves off the final GO loses its last statements, and the caller is told everything worked. A separator with trailing whitespace is the second gap, and it is easy to produce in an editor. The "GO n" repeat form is the third. All three come from one rule about what counts as a separator and when a batch is flushed. I want to fix them together, as one change to how the runner splits a script.

The first design question is where the separator test lives. I could grow the inline condition. But recognising "GO", trimming, and parsing an optional count is enough logic that it reads better as a small private method, IsBatchSeparator. It takes the line and hands back a repeat count through an out parameter. It trims the line and accepts a plain GO in any case. Otherwise it requires GO followed by a space or tab and then a whole number of at least 1. Checking the third character matters: "GOTO", or a hypothetical "GO1", must stay SQL and not be split. Anything after the count that is not a number, and counts of 0 or below, leave the line as SQL. That is the conservative choice: an odd line goes to the server and fails there visibly, rather than being silently treated as a separator.

For parsing I use int.TryParse(string, out int). It throws nothing, so no new exception type reaches Execute's catch list. It permits a sign and surrounding whitespace. A leading minus gives a negative value, which the "at least 1" rule rejects. A leading plus is harmless.

The second question is how to run a batch from two places: inside the loop at each separator, and once after the loop for the remainder. The current inline block queries serverproperty('collation'), replaces SQL_Latin1_General_CP1_CI_AS with the result, sets the text and a 600-second timeout, and calls ExecuteNonQuery. Copying that block to the end of the method would duplicate it. So I move it into RunScriptBatch(dCommand, sqlBatch, repeatCount). The method keeps the same order of steps on the same command, so the batch still runs on Execute's connection and transaction.

The repeat count is handled inside that method by running the same text in a loop. An exception on any run propagates straight out. The rest of the runs and the rest of the script are skipped, and Execute's existing handlers roll back as they do now.

One subtlety about the timeout has to be preserved. The collation query is issued before CommandTimeout is set to 600. For the first batch it therefore runs under the command's default timeout, and later queries run under 600 because the property stays set. RunScriptBatch keeps the same statement order, so nothing changes there.

The trailing batch runs after inFile.Close(), still inside the try. A failure there is caught by the same handlers, rolls back the same transaction, and shows the same warning. The finally block only commits when no listed exception was caught, so the commit now also covers the trailing batch.

The condition for running the remainder deserves care. After a closing GO, a file often ends with a blank line, and each line is stored with a leading space and a CRLF. A script ending "GO" followed by an empty line therefore leaves " \r\n" in the buffer. Sending that would add a pointless whitespace-only command to every existing script. So the remainder runs only when sSQLToExecute.Trim() is not empty, and a file that already ends with GO behaves as before. Inside the loop I keep the existing sSQLToExecute != "" test unchanged, so separator handling mid-script is exactly what it was. An empty batch is still skipped whatever count its separator carries.

Two examples make the difference concrete. Take a file with the lines "SELECT 1", " GO " and "SELECT 2". Under the present code, " GO " is not equal to "GO", so the buffer becomes " SELECT 1\r\n  GO \r\n SELECT 2\r\n". It is never sent. Nothing runs, the empty transaction commits, and Execute returns true. Under the new rules, " GO " is a separator with count 1, so " SELECT 1\r\n" runs at that line. At the end " SELECT 2\r\n" is left over, it is not blank after trimming, and it runs once.

The second example is a file with "INSERT INTO X DEFAULT VALUES" followed by "GO 3". Today "GO 3" is appended as SQL and the insert never runs. With the change the insert runs three times within the transaction.

I also check which existing behaviour a caller might notice. The add-in runs the decrypted support script through Execute with quiet and transaction both set to true, and only looks at the boolean result. If that script has text after its final GO that was silently ignored until now, it will start running. That is probably fine, because the decrypted support scripts most likely end with GO, but it is the one real behaviour change for existing scripts and it should be checked against them. A line that is exactly "GO" is still a separator, so scripts written to the old rule split exactly as before. The separator lines themselves are never sent.

The comments need to follow the code. The file header says Execute splits at GO lines, the Execute summary describes batch-by-batch running, and the loop comments explicitly say that surrounding spaces make GO part of the SQL and that the last batch needs a closing GO. Those last two statements become false, so I rewrite them to describe the accepted separator forms and the final-batch rule. The collation comments move with the code into RunScriptBatch.

Tests should pin down the separator recognition exactly. "GO", "go", " GO", "GO\t" and "GO 3" are separators, with counts 1, 1, 1, 1 and 3. "GOTO", "GO 0", "GO -1", "GO x" and "GO 3 x" are not, and each yields count 1. Against a database, a script without a closing GO should run its last statement, and a "GO 2" after an insert should insert twice. A script ending in GO followed by blank lines should issue no extra command. A failure in a repeated run or in the trailing batch should roll back the whole transaction and return false.

@@ -5,7 +5,9 @@
  * remainder is GetSiteName() or TRIAL. ValidateKey and IsTrialKeyInUse read that key from the
  * registry, and the two Register overloads store it in the database or the registry.
  * DecryptSQLFile writes a decrypted Support.sql, and Execute runs a script by splitting it at GO
- * lines. Data methods use GetGPCompanyConnection, either through ExecuteNonQueryCommand on their
+ * lines, which may carry surrounding whitespace or a repeat count, and also runs a final batch
+ * that has no closing GO. Data methods use GetGPCompanyConnection, either through
+ * ExecuteNonQueryCommand on their
  * own connection or through ExecuteNonQueryCommandInTransaction on the caller's connection and
  * transaction.
  */
@@ -360,7 +362,9 @@
 
 		/// <summary>
 		/// Runs a SQL script file batch by batch on the company connection, optionally inside one
-		/// transaction. Returns false after showing a warning for any caught failure.
+		/// transaction. Batches are separated by GO lines, optionally written as "GO n" to run the
+		/// preceding batch n times, and text after the last GO is run as a final batch. Returns
+		/// false after showing a warning for any caught failure.
 		/// </summary>
 		public bool Execute(string sqlFile, bool isQuiet, bool useTx)
 		{
@@ -392,32 +396,22 @@
 				StreamReader inFile;
 				inFile = File.OpenText(sqlFile);
 				// Each line is appended to the current batch until a separator line arrives. A
-				// batch is only sent when a GO line follows it, so a script's last batch needs a
-				// closing GO.
+				// batch is sent when a separator line follows it, and whatever remains after the
+				// last separator is sent once the whole file has been read.
+				int nRepeatCount = 1;
 				while ((sLine = inFile.ReadLine() )!= null)
 				{
-					// A separator must be the whole line, matched without regard to case. Lines
-					// with other text or surrounding spaces, such as " GO", become part of the SQL
+					// A separator is GO on a line of its own, matched without regard to case and
+					// ignoring surrounding spaces and tabs, as in " GO". It may carry a positive
+					// repeat count, as in "GO 3". A line with any other text becomes part of the SQL
 					// instead.
-					if(sLine.ToUpper() == "GO")
+					if (IsBatchSeparator(sLine, out nRepeatCount))
 					{
 						// Consecutive GO lines, or a GO at the start, produce an empty batch, and
-						// that empty batch is skipped.
+						// that empty batch is skipped, whatever count the separator carries.
 						if (sSQLToExecute != "")
 						{
-							// Determine the SQL Server's Collation
-							dCommand.CommandText = @"select convert(sysname, serverproperty('collation'))";
-							// The server collation is queried again for every batch, on the same
-							// command and transaction.
-							Object server_collation = dCommand.ExecuteScalar();				
-							
-							// Replace the collation in the sql statement with the Server's Collation
-							sSQLToExecute = sSQLToExecute.Replace("SQL_Latin1_General_CP1_CI_AS", server_collation.ToString());
-
-							// Execute the Sql
-							dCommand.CommandText = sSQLToExecute;
-							dCommand.CommandTimeout = 600; // 10 minutes
-							dCommand.ExecuteNonQuery();
+							RunScriptBatch(dCommand, sSQLToExecute, nRepeatCount);
 						}
 						// Resets the buffer so the next batch starts empty after a batch has been
 						// run.
@@ -432,6 +426,14 @@
 					}
 				}
 				inFile.Close();
+
+				// Text left after the last separator is run once, as if a plain GO followed it. A
+				// remainder of blank lines is skipped, so a file that already ends with GO behaves
+				// as before.
+				if (sSQLToExecute.Trim() != "")
+				{
+					RunScriptBatch(dCommand, sSQLToExecute, 1);
+				}
 			} // End of Try
 			catch(ArgumentNullException e)
 			{
@@ -517,6 +519,69 @@
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Decides whether a script line is a batch separator. The line must hold GO, in any
+		/// case, optionally followed by a positive repeat count, with nothing but spaces and
+		/// tabs around them.
+		/// </summary>
+		/// <param name="line">- Script line as read from the file.</param>
+		/// <param name="repeatCount">- How many times the preceding batch is to be run. It is 1
+		/// for a plain GO and for any line that is not a separator.</param>
+		/// <returns>True, when the line is a batch separator.</returns>
+		private bool IsBatchSeparator(string line, out int repeatCount)
+		{
+			repeatCount = 1;
+			string sTrimmed = line.Trim();
+
+			// A plain GO, in any case, with any surrounding spaces and tabs.
+			if (sTrimmed.ToUpper() == "GO")
+				return true;
+
+			// Otherwise GO must be followed by a space or tab, so that text such as "GOTO" stays
+			// part of the SQL.
+			if (sTrimmed.Length < 4 || !sTrimmed.ToUpper().StartsWith("GO"))
+				return false;
+			if (sTrimmed[2] != ' ' && sTrimmed[2] != '\t')
+				return false;
+
+			// The rest must be a whole number of at least 1, such as the 3 in "GO 3". "GO 0", a
+			// negative count or any other text leaves the line as SQL.
+			int nCount;
+			if (!int.TryParse(sTrimmed.Substring(3).Trim(), out nCount) || nCount < 1)
+				return false;
+
+			repeatCount = nCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one script batch on the command's connection and transaction, after replacing the
+		/// script's collation name with the server's collation.
+		/// </summary>
+		/// <param name="dCommand">- Command bound to the script's connection and transaction.</param>
+		/// <param name="sqlBatch">- Text of the batch without its separator line.</param>
+		/// <param name="repeatCount">- Number of times the batch is run, at least 1.</param>
+		private void RunScriptBatch(SqlCommand dCommand, string sqlBatch, int repeatCount)
+		{
+			// Determine the SQL Server's Collation
+			dCommand.CommandText = @"select convert(sysname, serverproperty('collation'))";
+			// The server collation is queried again for every batch, on the same command and
+			// transaction.
+			Object server_collation = dCommand.ExecuteScalar();
+
+			// Replace the collation in the sql statement with the Server's Collation
+			sqlBatch = sqlBatch.Replace("SQL_Latin1_General_CP1_CI_AS", server_collation.ToString());
+
+			// Execute the Sql. A repeated batch runs the same text each time, and a failure in any
+			// run stops the remaining runs and reaches the caller's handlers.
+			dCommand.CommandText = sqlBatch;
+			dCommand.CommandTimeout = 600; // 10 minutes
+			for (int i = 0; i < repeatCount; i++)
+			{
+				dCommand.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
